The relations section for a user is hard to scan once there are more than a few entries. Every row repeats its relation type and icon, nothing shows how many assets belong to a type, and relations whose type is missing or unnamed show a blank Type cell. Please show the assets grouped under their relation type, with the type's icon, name and number of assets given once per group and the overall number in the section title. Types that happen to share a name should stay separate, row striping should start over in each group, and a missing or blank type name should read "Unknown type".

Today the section is one flat table. The query sorts by type name and then asset name, and the loop writes one row per relation, each carrying the icon, the type name and the asset link. The sort already puts assets of one type next to each other, but the output makes no use of that: the reader has to compare the text in the Type column to see where one type stops and the next begins, and has to count rows by hand. A relation whose type id finds no match in the left join gets an empty Type cell, which looks more like a rendering fault than information.

What I want is one heading row per type, followed by its asset rows. The four columns can stay as they are. The heading puts the icon in the first cell and lets the type name and count span the remaining three, so the name still begins under the Type header. Asset rows leave the first two cells blank and put the link under Asset. The table id and the header row do not need to move.

The group key needs some care. Grouping on the type name is tempting because it is already selected, but two types can carry the same name with different icons, and merging them would show one icon for both. Grouping on r.Type would split relations with missing types into one group per dangling id, each with the same label. The id taken from tsysAssetRelationTypes avoids both: it differs for same-named types and is null for every relation that has no type row. It also has to enter the sort between the type name and the asset name, otherwise two same-named types would interleave by asset and break into several small groups.

For the count I look ahead in the loaded table: from the first row of a group I advance while TypeID stays equal, and the distance is the size. A second query would be an extra round trip for something the rows already tell me, and a windowed count in the SQL would tie the query to more database features than it uses now. Comparing with Equals works on boxed ids by value, and DBNull.Value equals itself, so the missing types fall together without a special case. The outer loop then jumps to the end of the group, so each row is written exactly once.

Take a user with "Owned by" for LAPTOP1 and LAPTOP2 and "Used by" for PC9. The present lines give three rows reading Owned by, Owned by and Used by, with class ne on the second, under a title that just says Relations. The new lines give the title Relations (3), a heading Owned by (2) with LAPTOP1 and a striped LAPTOP2 below it, then a heading Used by (1) with an unstriped PC9. Restarting the stripe makes each group look the same wherever it falls in the table.

Now take two relations whose type ids, say 7 and 9, have no type row. At present each gets a blank Type cell and link.png. Afterwards both sit under a single Unknown type (2) heading with that same fallback icon. A type row that exists but has a blank name gets the same label, yet remains its own group because its id is not null; I accept that, since its icon may still tell it apart. A user without relations still returns before anything is written, so no title with a zero count can appear.

A test should pin down the group boundaries: a single group, several groups, a last group of one row, two types with the same name whose assets would interleave alphabetically, and several missing types collapsing into one. It should also check that the heading counts add up to the total in the title, that striping starts over in each group, and that type and asset names are still HTML-encoded. Anything that reads the rows of userRelationsTable by position would notice the heading rows; I know of no such script, but that is still to be checked.

@@ -1,7 +1,8 @@
 /*
- * Lists the assets a user is related to, with each relation's type and icon. Render runs one query
- * keyed by username and domain, ordered by type name and then asset name. It writes a header and
- * one striped row per relation, linking each asset to its page.
+ * Lists the assets a user is related to, grouped by relation type. Render runs one query keyed by
+ * username and domain, ordered by type and then asset name. It writes a header with the total, and
+ * per type a heading row (icon, name, number of assets) followed by one striped row per asset,
+ * linking each asset to its page.
  */
 using System;
 using System.Data;
@@ -25,36 +26,50 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        // The LEFT JOIN keeps relations whose type id has no tsysAssetRelationTypes row; they show
-        // an empty Type and the fallback icon. The INNER JOIN drops relations to assets missing
-        // from tblAssets.
-        DataTable relations = DB.ExecuteDataset("SELECT r.AssetID, a.AssetName, t.Name AS Type, t.RelationTypeIcon10 FROM tblAssetUserRelations r " +
+        // The LEFT JOIN keeps relations whose type id has no tsysAssetRelationTypes row; their TypeID
+        // is null and they share one group. The INNER JOIN drops relations to assets missing
+        // from tblAssets. Sorting on the type id as well keeps types with the same name apart.
+        DataTable relations = DB.ExecuteDataset("SELECT r.AssetID, a.AssetName, t.RelationTypeID AS TypeID, t.Name AS Type, t.RelationTypeIcon10 FROM tblAssetUserRelations r " +
             "INNER JOIN tblAssets a ON a.AssetID = r.AssetID LEFT JOIN tsysAssetRelationTypes t ON t.RelationTypeID = r.Type " +
-            "WHERE r.Username = @username AND r.Userdomain = @userdomain ORDER BY t.Name, a.AssetName",
+            "WHERE r.Username = @username AND r.Userdomain = @userdomain ORDER BY t.Name, t.RelationTypeID, a.AssetName",
             DB.NewDBParameter("@username", Request["Username"] ?? ""), DB.NewDBParameter("@userdomain", Request["Userdomain"] ?? ""));
         // With no rows, the header is not written either, so the hosting tab shows no empty
         // section.
         if (relations.Rows.Count == 0) return;
         string prefix = General.PathPrefix();
         writer.Write("\n        <div class=\"cbar\" style=\"margin-left: 0px; margin-bottom: 0px;\"><img src=\"" + prefix +
-            "images/relationalmapping.png\" alt=\"\" width=\"16\" height=\"16\" hspace=\"1\" align=\"absbottom\" />&nbsp;Relations</div>\n        <div>\n" +
+            "images/relationalmapping.png\" alt=\"\" width=\"16\" height=\"16\" hspace=\"1\" align=\"absbottom\" />&nbsp;Relations (" + relations.Rows.Count + ")</div>\n        <div>\n" +
             "            <table id=\"userRelationsTable\" width=\"100%\" cellspacing=\"0\" cellpadding=\"2\" border=\"0\">\n                <tr>\n" +
             "                    <td width=\"16\" class=\"tblcell\">&nbsp;</td>\n                    <td valign=\"middle\" class=\"tblcell\">Type</td>\n" +
             "                    <td valign=\"middle\" class=\"tblcell\">Asset</td>\n                    <td width=\"100%\" class=\"tblcell\">&nbsp;</td>\n                </tr>\n");
-        // Row counter for striping; even rows (2, 4, …) get class "ne".
-        int i = 0;
-        foreach (DataRow relation in relations.Rows)
+        // The rows are sorted by type, so each run of equal TypeID values is one group: the rows from
+        // start up to, but not including, end. DBNull equals DBNull, so missing types form one run.
+        int start = 0;
+        while (start < relations.Rows.Count)
         {
+            DataRow relation = relations.Rows[start];
+            int end = start + 1;
+            while (end < relations.Rows.Count && relations.Rows[end]["TypeID"].Equals(relation["TypeID"])) end++;
+            string type = relation["Type"].ToString();
             // A null icon column gives an empty string here, which the blank test below turns into
             // link.png.
             string icon = relation["RelationTypeIcon10"].ToString();
             // The icon name is attribute-encoded because it comes from the database. Type, AssetID
             // and AssetName are HTML-encoded like the other cells.
-            writer.Write("                <tr" + (++i % 2 == 0 ? " class=\"ne\"" : "") + ">\n                    <td class=\"lef\"><img src=\"" + prefix + "images/" +
+            writer.Write("                <tr>\n                    <td class=\"lef\"><img src=\"" + prefix + "images/" +
                 HttpUtility.HtmlAttributeEncode(string.IsNullOrWhiteSpace(icon) ? "link.png" : icon) + "\" alt=\"\" width=\"16\" height=\"16\" /></td>\n" +
-                "                    <td class=\"lef\" style=\"white-space: nowrap;\">" + HttpUtility.HtmlEncode(relation["Type"]) + "</td>\n" +
-                "                    <td class=\"lef\" style=\"white-space: nowrap;\"><a href=\"" + prefix + "asset.aspx?AssetID=" + HttpUtility.HtmlEncode(relation["AssetID"]) +
-                "\">" + HttpUtility.HtmlEncode(relation["AssetName"]) + "</a></td>\n                    <td class=\"lef\">&nbsp;</td>\n                </tr>\n");
+                "                    <td class=\"lef\" colspan=\"3\" style=\"white-space: nowrap;\"><b>" +
+                HttpUtility.HtmlEncode(string.IsNullOrWhiteSpace(type) ? "Unknown type" : type) + "</b> (" + (end - start) + ")</td>\n                </tr>\n");
+            // Striping starts over in each group; its even rows (2, 4, …) get class "ne".
+            for (int i = start; i < end; i++)
+            {
+                relation = relations.Rows[i];
+                writer.Write("                <tr" + ((i - start) % 2 == 1 ? " class=\"ne\"" : "") + ">\n                    <td class=\"lef\">&nbsp;</td>\n" +
+                    "                    <td class=\"lef\">&nbsp;</td>\n" +
+                    "                    <td class=\"lef\" style=\"white-space: nowrap;\"><a href=\"" + prefix + "asset.aspx?AssetID=" + HttpUtility.HtmlEncode(relation["AssetID"]) +
+                    "\">" + HttpUtility.HtmlEncode(relation["AssetName"]) + "</a></td>\n                    <td class=\"lef\">&nbsp;</td>\n                </tr>\n");
+            }
+            start = end;
         }
         // Closes the table and div that the header opened.
         writer.Write("            </table>\n            <br />\n        </div>\n");
